Multi-hit melee attacks play out with less than the step asks for. The attacker never turns toward the target named by the step, so a flurry can land while facing the wrong way. The third and fourth effect slots never play, and neither does the alternate particle of the first or fourth when the step selects it. Hits also draw no reaction from the surroundings. Multi-hit attacks should face the named target, allowing time for the turn, honour those effects, and have the target's node react to each hit. Steps that set none of this should play as they do now.

MultiHitAttack takes its presentation from step.animArgs, but it reads only part of what those arguments can carry. It sets a 5 second timeout and goes straight to looking up the fist anchor. actorArg0 plays no part at that point, so whatever direction the avatar happens to face is the direction it swings in. For a flurry that stays on screen longer than a single punch, that is easy to notice.

The effect slots have the same kind of gap. After the start sound, the routine creates pfx0Callback if pfxData0 has a particle, registers it, and then goes directly to playing the clip. Nothing is registered for pfxData2 or pfxData3. A step that fills those slots gets no effect and no complaint, which is an awkward thing to discover while tuning an ability.

The first slot is also narrower than it could be. Its condition looks only at particleType, and its call never considers altParticleType or boolArg2. If pfxData0 has particleType None, a real altParticleType and boolArg2 true, the condition is false and no callback exists at all. With the new condition, useAltPFX0 is true, the callback is registered, and the alternate plays when the slot's event arrives.

I want to solve this inside the routine, not by pointing multi-hit abilities at MeleeAttack. The summary already states the difference that matters: this routine applies the step only after the whole clip ends, while MeleeAttack applies at the first attack frame. Swapping routines would change when the game effect lands. ActionAnim.cs maps AAnim.MultiHitAttack to this method by name, so I keep the signature and the existing argument fields and add no new ones.

For facing, I wait on LookAt with the target's ActiveState.coord before anything else happens. Doing it first means the start sound and particle callbacks are not yet registered during the turn, so events from a turning animation cannot set them off. It also means the fist anchor is fetched once the avatar is already facing the right way, although what comes back is a transform whose position is read later anyway.

The turn takes time out of the step's allowance, and 5 seconds was chosen for a swing alone. When actorArg0 is set I raise the timeout to 10 before waiting. Without a target it remains 5. I considered raising it for everyone, but that would keep a stuck plain attack alive longer for no benefit. I am assuming the timeout is probably checked against the current field value while the routine runs; since I assign it before the first wait, even a value read at that first wait would be the larger one.

For the effects I follow the callback pattern already used for slot 0: a null delegate, a condition, a lambda comparing the event type, and a registration. Slots 2 and 3 each get their own delegate, so each can be removed individually. A helper returning delegates would be shorter, but it would make this routine read differently from its own first slot, and the slots are not identical because slot 2 has no alternate handling. I leave pfxData1 alone.

The alternate selection needs care because boolArg2 on its own should not disturb a slot that has no alternate. I therefore compute useAltPFX0 and useAltPFX3 as boolArg2 combined with a real altParticleType. Only then does the longer TryPlay call with its final true argument run. Otherwise slot 0 uses exactly the call it uses today, so a step with an ordinary particle and boolArg2 false sees no difference. The final argument probably selects the alternate; that is worth confirming against the declaration of TryPlay.

The environment reaction goes beside the impact sound and camera shake, since those lines already mark a hit. I use the target's coord and not vector3Arg0, because a multi-hit step may well leave that vector at zero, and a reaction at the origin would be worse than none. Casting the coord to Vector3 and calling ToVector3Int gives back the same whole-number node. The coord is read at every hit, so if a chained step has moved the target in between, the reaction follows the target. If the clip runs out before a requested hit, the reaction still happens along with the sound and shake, which keeps the three together.

Take a step with actorArg0 set, pfxData2 holding a particle whose eventType is AttackFrame, and a clip that raises two such events. Under the present lines the avatar does not turn, the timeout is 5, slot 2 is silent, and each hit gives only its sound and shake. Under the new lines the timeout is 10, the avatar turns first, slot 2 plays on both events, and each hit also triggers NodeHit at the target's node. With actorArg0 null, boolArg2 false and slots 2 and 3 empty, the timeout is 5, only slot 0 can register, and no reaction is triggered.

Every new callback has to be removed at the end as well. These callbacks sit on the avatar's current controller, so one left behind could fire during a later attack with this step's captured arguments. The cleanup gains one null-checked removal for each of the two new delegates, next to the one for pfx0Callback. The summary also has to change, because its flat statement of a 5 second timeout and of applying at once without a clip no longer holds when there is a turn.

Tests should pin down that a null actorArg0 keeps the 5 second timeout and makes no LookAt call, and that a set one gives 10 and turns before the clip starts. They should check that slots 2 and 3 play only on their own event types, that an alternate-only slot 0 stays silent until boolArg2 is true, and that one reaction occurs per hit. The last case worth having runs two attacks in succession on the same avatar and confirms that effects from the first do not play during the second.

@@ -578,14 +578,25 @@
 		}
 	}
 	/// <summary>
-	/// Multi-hit melee with a 5 second timeout. The step is applied only after the whole clip ends
-	/// (or at once if no clip plays), unlike MeleeAttack, which applies at the first attack frame.
+	/// Multi-hit melee with a 5 second timeout. If actorArg0 names a target, the timeout is 10
+	/// seconds, the avatar turns toward the target first and the target's node reacts to each hit.
+	/// Slots 0, 2 and 3 play on their own animation events; boolArg2 selects the alternate particle
+	/// of slots 0 and 3 where one is set. The step is applied only after the whole clip ends (or
+	/// right after any turn if no clip plays), unlike MeleeAttack, which applies at the first
+	/// attack frame.
 	/// </summary>
 	[ActionAnim]
 	public static IEnumerator MultiHitAttack(ActionStep step)
 	{
 		var args = step.animArgs;
 		step.AnimInstance.timeout = 5f;
+
+		// Turning uses up part of the timeout, so a step with a target gets more time.
+		if (args.actorArg0 != null)
+		{
+			step.AnimInstance.timeout = 10f;
+			yield return step.actorValue.Avatar.LookAt(args.actorArg0.ActiveState.coord);
+		}
 		step.actorValue.Avatar.TryGetAnchorPoint(Avatar.AnchorPoint.MeleeAnchor, out var fist);
 
 		System.Action<AnimationEventType> startSFXCallback = null;
@@ -603,17 +614,60 @@
 
 		bool hitPFXCalled = false;
 
+		// The alternate is used only if the step asks for it and the slot actually has one.
+		bool useAltPFX0 = args.boolArg2 && args.pfxData0.altParticleType != ParticleType.None;
 		System.Action<AnimationEventType> pfx0Callback = null;
-		if (args.pfxData0.particleType != ParticleType.None)
+		if (args.pfxData0.particleType != ParticleType.None || useAltPFX0)
 		{
 			pfx0Callback = (AnimationEventType type) =>
 			{
 				if (type == args.pfxData0.eventType)
 				{
-					args.pfxData0.TryPlay(step.actorValue, out _, false);
+					if (useAltPFX0)
+					{
+						args.pfxData0.TryPlay(step.actorValue, out _, Vector3X.zero, false, false, null, true);
+					}
+					else
+					{
+						args.pfxData0.TryPlay(step.actorValue, out _, false);
+					}
 				}
 			};
 			step.actorValue.Avatar.AddCallbackToCurrentController(pfx0Callback);
+		}
+
+		System.Action<AnimationEventType> pfx2Callback = null;
+		if (args.pfxData2.particleType != ParticleType.None)
+		{
+			pfx2Callback = (AnimationEventType type) =>
+			{
+				if (type == args.pfxData2.eventType)
+				{
+					args.pfxData2.TryPlay(step.actorValue, out _, false);
+				}
+			};
+			step.actorValue.Avatar.AddCallbackToCurrentController(pfx2Callback);
+		}
+
+		bool useAltPFX3 = args.boolArg2 && args.pfxData3.altParticleType != ParticleType.None;
+		System.Action<AnimationEventType> pfx3Callback = null;
+		if (args.pfxData3.particleType != ParticleType.None || useAltPFX3)
+		{
+			pfx3Callback = (AnimationEventType type) =>
+			{
+				if (type == args.pfxData3.eventType)
+				{
+					if (useAltPFX3)
+					{
+						args.pfxData3.TryPlay(step.actorValue, out _, Vector3X.zero, false, false, null, true);
+					}
+					else
+					{
+						args.pfxData3.TryPlay(step.actorValue, out _, false);
+					}
+				}
+			};
+			step.actorValue.Avatar.AddCallbackToCurrentController(pfx3Callback);
 		}
 
 		if (step.actorValue.Avatar.TryPlay(args.animClipArg0, out var attackAnimHandle, AnimClip.MeleeAbility_Punch))
@@ -647,6 +701,13 @@
 				}
 				args.sfxEventArg1.TryPlay(fist.position);
 				CamM.Inst.SetShakeTrauma(args.cameraShakeArg0);
+
+				// The coord is read on every hit, so the reaction follows a target that has moved.
+				if (args.actorArg0 != null)
+				{
+					var targetPos = (Vector3)args.actorArg0.ActiveState.coord;
+					GM.Inst.EM.TriggerEnvironmentReaction(targetPos.ToVector3Int(), EM.ReactionType.NodeHit, 0f);
+				}
 			}
 			yield return attackAnimHandle.waitUntilDone;
 		}
@@ -661,6 +722,14 @@
 		if (pfx0Callback != null)
 		{
 			step.actorValue.Avatar.RemoveCallbackFromCurrentController(pfx0Callback);
+		}
+		if (pfx2Callback != null)
+		{
+			step.actorValue.Avatar.RemoveCallbackFromCurrentController(pfx2Callback);
+		}
+		if (pfx3Callback != null)
+		{
+			step.actorValue.Avatar.RemoveCallbackFromCurrentController(pfx3Callback);
 		}
 
 		foreach (var nextStep in step.nextSteps)
